A notification that waits out its offset before it appears still comes up if the user switches its family off during the wait, or signs out during it. The user has just said no to that kind of message, or has left the account it was meant for, and sees it anyway. Switching a family off should call back the notifications of that family that are still waiting, and signing out should call back all waiting ones. Notifications of other families, and those already handed to the web view, must not be affected.

A trigger is checked once, in SelectNotification, and after that the notification may wait several seconds. During that wait `ShowNotification` listens only to the token it was given with the trigger: `Task.Delay(TimeSpan.FromSeconds(offset), token)` ends early if that token is cancelled, and otherwise the next statement is `TryShowNotification`. Nothing the user does in the meantime reaches the wait. `ChangeNotificationsFamilySetting` writes the switch and tells Preferences, and the sign-out branch swaps in an empty dictionary, but a notification already waiting holds its own reference and goes ahead.

Take a notification with an offset of 30 whose family is switched off at second 10. Under the present lines the delay runs on to second 30 and the web view gets the notification, although the switch is already stored. With the new lines the delay ends at second 10 with an `OperationCanceledException`, the existing catch logs that the notification is cancelled, and `TryShowNotification` is never reached. Signing out at second 10 goes the same way, whatever the family.

The cheaper way would be to look again when the wait is over: is the family disabled, is the type still in `_notifications`? That gives wrong answers whenever the state changes twice. If one user signs out and another signs in before second 30, the dictionary may well be filled again, and a notification triggered for the first user would pass the check in front of the second. A family switched off and on again would also let the old notification through. Calling it back at the moment of the action avoids both, and the cancellation path it needs already exists here.

So each waiting notification gets a `CancellationTokenSource` linked to the caller's token, kept in a small dictionary with its family for as long as the delay lasts. One private method cancels the entries of a given family, or all of them when no family is given. Linking keeps the present behaviour for a trigger that brings its own token: cancelling that still ends the wait. The web view keeps receiving the original token rather than the linked one, so switching a family off does not touch a notification that is already handed over.

Lifetime and locking need some care. The source is disposed when the wait ends, and cancelling a disposed source throws. Entries are therefore removed under the lock before disposal, and cancelled under the same lock, so only live sources are ever cancelled. Cancelling can run the waiting method's continuation right there on the same thread, which then removes its own entry. The lock is re-entrant, so that does not block, but it would change the dictionary in the middle of an enumeration; hence the copy through `ToList()` before the loop.

There is also a narrow moment when the delay has finished but its continuation has not run yet. A withdrawal arriving then would leave the delay task completed, and the notification would still appear. Checking the linked token directly after the await closes that gap. The same check means a caller's token cancelled in that moment stops the notification here instead of being passed on to the web view. An offset of zero or less skips the whole block, so nothing is registered for notifications shown at once.

On the switch, the withdrawal comes after the setting is changed and only when `state` is false; turning a family on has nothing to call back. One consequence stays: the show time of a daily-limited type is recorded before the wait, so a withdrawn one still counts for that day. That already holds for a cancelled trigger, and I keep it. The container registers the manager as a singleton, so one set of waiting notifications covers the application, and neither the constructor nor any public signature has to change.

A test should trigger a notification with a short offset, switch its family off during the wait, and check that the web view is never called once the offset has passed. A second should do the same with sign-out. A third matters just as much: with two families waiting, switching one off must still let the other appear. A trigger cancelled through its own token should also stay unshown.

@@ -4,7 +4,8 @@
  * and requests the configs. The response replaces the whole dictionary, and Preferences then gets
  * the family states. A trigger goes through SelectNotification, records the show time of
  * daily-limited types, collects general data as JSON and waits its offset before reaching the web
- * view. Signing out empties the set. The family switches and show times live in one database row
+ * view. Signing out empties the set and withdraws every notification still waiting; switching a
+ * family off withdraws those of that family. The family switches and show times live in one database row
  * per user, read fresh on every use and changed under a lock.
  */
 using System;
@@ -49,6 +50,12 @@
         /// do not overwrite each other.
         /// </summary>
         private readonly object _settingsLocker = new object();
+        /// <summary>
+        /// The notifications waiting for their offset: the source that ends the wait, and the family.
+        /// Also the lock for its own use; a source is disposed only after it is removed from here.
+        /// </summary>
+        private readonly Dictionary<CancellationTokenSource, NotificationsFamilyType> _pendingNotifications =
+            new Dictionary<CancellationTokenSource, NotificationsFamilyType>();
 
         /// <summary>
         /// Replaced as a whole on each config received, so readers on other threads see one version.
@@ -114,6 +121,11 @@
                     settings.DisabledFamilies.Add(type);
                 }
             });
+            if (!state)
+            {
+                WithdrawPendingNotifications(type);
+            }
+
             // Sent after the row is written, so Preferences reads the new switch.
             SendFamiliesStates();
         }
@@ -182,9 +194,29 @@
             {
                 if (offset > 0)
                 {
-                    // Cancelling the token during the wait throws OperationCanceledException, and
-                    // the notification is not shown.
-                    await Task.Delay(TimeSpan.FromSeconds(offset), token);
+                    // Cancelling the token or withdrawing the notification during the wait throws
+                    // OperationCanceledException, and the notification is not shown.
+                    using (var withdrawal = CancellationTokenSource.CreateLinkedTokenSource(token))
+                    {
+                        lock (_pendingNotifications)
+                        {
+                            _pendingNotifications.Add(withdrawal, notification.NotificationDetails.Family);
+                        }
+
+                        try
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(offset), withdrawal.Token);
+                            // A withdrawal can come after the delay has ended but before this runs.
+                            withdrawal.Token.ThrowIfCancellationRequested();
+                        }
+                        finally
+                        {
+                            lock (_pendingNotifications)
+                            {
+                                _pendingNotifications.Remove(withdrawal);
+                            }
+                        }
+                    }
                 }
 
                 ServiceContainer.Instance.Resolve<IWebViewEnvironment>().TryShowNotification(notification.Type,
@@ -226,7 +258,23 @@
                 // A new empty dictionary replaces the old one instead of clearing it, so readers
                 // that hold the old one are not affected.
                 _notifications = new Dictionary<NotificationType, Notification>();
+                WithdrawPendingNotifications(null);
                 SendFamiliesStates();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of the notifications of one family, or of all when the family is null.
+        /// </summary>
+        private void WithdrawPendingNotifications(NotificationsFamilyType? family)
+        {
+            lock (_pendingNotifications)
+            {
+                // Copied first: Cancel may run the end of the wait at once, which removes the entry.
+                foreach (var pending in _pendingNotifications.Where(x => family == null || x.Value == family).ToList())
+                {
+                    pending.Key.Cancel();
+                }
             }
         }
 
